Tests can only count log lines by text. The level sits in the same string, so a search for a word also matches it in the level prefix. Tests cannot check that a game logged no warnings or errors, or that a message came at the intended level. They need that.

The Recorder listener stores each event in Log as the level, a colon and a space, then the data. Logged(text) counts every line that contains the text anywhere. So the level is only part of one flat string. A test that wants "a warning mentioning X" can only search for X and hope, or search for "Warning: X" and depend on the exact wording. A search for a word such as "Error" matches the prefix of every error line and also any info line that happens to mention errors. For example, with Log holding "Error: bad config" and "Info: no Error here", Logged("Error") gives 2 today. Nothing lets a test ask for every error of the run and assert that there are none.

I could change Log to hold structured entries with a level field. But Log is internal and the existing tests probably read it and call Logged(text) on the strings, so I keep its shape. The prefix the Recorder writes is level + ": ", built from the enum's ToString. I rebuild that same prefix from a LogLevel argument, so the filter and the recorder agree by construction. LoggedAt(level) returns the lines at that level with the prefix removed, so a test can write Assert.Empty(World.LoggedAt(LogLevel.Error)). It also reads the message text cleanly. The new overload Logged(level, text) counts only those messages, searching the message and not the prefix. With the example Log above, Logged(LogLevel.Error, "Error") gives 0 and Logged(LogLevel.Error, "bad") gives 1. The old Logged(text) stays as it is, still counting across all levels.

LogLevel is a flags enum, and a combined value such as Warning | Error prints as "Error, Warning". No line starts with that, so a combined query matches nothing. I document that these helpers take exactly one level rather than pretending to handle masks. The log is still cleared in Start, so the level-based queries cover one test's game just as Logged does.

The class summary says only that what LobbyPlus logs is kept in Log. I extend it to say that each line is led by its level and can be queried by level, so the helpers are discoverable from the class doc.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// A new game for each test: LobbyPlus loaded as the mod loader loads it, with the given .cfg
-/// text, then the game's first scene. What LobbyPlus logs is kept in Log.
+/// text, then the game's first scene. What LobbyPlus logs is kept in Log, each line led by its
+/// level, so tests can count lines by text alone or by level and text.
 /// </summary>
 internal static class World
 {
@@ -64,6 +65,19 @@
 
     internal static int Logged(string text) => Log.Count(line => line.Contains(text));
 
+    /// <summary>How many messages logged at exactly this one level contain the text.</summary>
+    internal static int Logged(LogLevel level, string text) => LoggedAt(level).Count(message => message.Contains(text));
+
+    /// <summary>
+    /// The messages logged at exactly this one level, without the level in front, such as every
+    /// warning or error of the test. A combination of levels matches nothing.
+    /// </summary>
+    internal static string[] LoggedAt(LogLevel level)
+    {
+        string prefix = level + ": ";
+        return Log.Where(line => line.StartsWith(prefix)).Select(line => line.Substring(prefix.Length)).ToArray();
+    }
+
     /// <summary>The lines drawn inside the lobby box in the last frame.</summary>
     internal static string[] BoxLines()
     {
